Finalizing a troop's expertise gives the caller no account of what it did. Abilities go up on the century and on every legionary, yet afterwards nobody can ask which of sword, shield, javelin, discipline and bravery really rose, or by how many steps. The tracker only keeps the allocation's own increase figure, which is not a count of what was applied. After finalizing, a caller should be able to read the steps applied per ability, the total, and whether anything rose at all. What is raised and what the tracker records must stay as they are.

FinalizeAssignments is a void override that does its work and says nothing about it. For each ability it hands an allocation, a shared skill or attribute and a lambda to a helper, and when the helper comes back it copies AbilityIncreasesCurrent into the tracker. The helpers are void too, so the one fact only they know, how many times they went round, is dropped the moment they finish.

That fact matters because the helpers are conditional. The skill helper loops while the allocated value is above the current potential, and the attribute helper does the same against the base value. One call can therefore raise an ability several times, once, or not at all, and from outside these look identical. A screen that wants to tell the player what the training achieved would have to copy all five values beforehand and compare them afterwards.

The tracker does not fill the gap. It is given AbilityIncreasesCurrent after every ability, whether or not the loop ran. The existing summary comment is explicit that this is not the ability value, and it is not a measurement of the loop either. The two figures probably agree in the ordinary case, but nothing in these lines ties them together, so I do not want to present one as the other.

Take sword with a potential of 3 and an allocated value of 5. Today the helper runs twice, the shared potential ends at 5, each legionary gets two increases, and the caller learns nothing. With the new lines the same two rounds happen, the helper returns 2, and LastTraining.SwordSteps reads 2. For bravery at base 2 with an allocation of 4, the attribute helper makes two IncreaseBase calls now and afterwards, and BraverySteps becomes 2. If the other three abilities have nothing to gain, TotalSteps is 4 and RaisedAny is true.

Now call it again with the same allocations. Sword sits at 5 against 5 and bravery at 4 against 4, so neither loop runs. At present that second call cannot be told apart from the first. With the new lines every count is 0 and RaisedAny is false, while the tracker assignments still happen exactly as before.

The obvious shape would be to have FinalizeAssignments return the result, but it overrides a void method on the base model, so its return type is not mine to change here. Putting a result on the base would drag in whatever other models derive from it. A read-only property on the troop model is the compatible choice: existing calls compile and behave as they do, and code that cares reads LastTraining afterwards. The cost is that such code needs a reference typed as the troop model, which still has to be checked at the place that builds it.

I also consider subtracting the potential before from the potential after. That assumes each IncreasePotential moves the value by exactly one and leans on the numeric type of PotentialValue. Counting completed rounds assumes neither. It also describes the more useful thing, since a round is the shared increase plus the matching increase on each legionary. So the counter goes up after the foreach, when the whole round is done, and not straight after the shared increase.

An event raised on every step is another possibility, but it would run foreign code in the middle of the loop, between changes to the century and its people. The legionary list is fetched on each step, so a handler that altered it could change who gets trained. A plain result that is read afterwards carries no such risk and is simpler to consume.

The result belongs to one call, so each call starts with a fresh TrainingResult and does not add to the old one. Accumulating would leave a caller unable to say what the latest confirmation did. A new object also means that somebody who kept the earlier result still holds the earlier numbers. Before the first call the property holds a result with all zeros, which spares readers a null check and is truthful, because nothing has been raised yet.

If something throws halfway, the abilities that finished keep their counts and the rest read 0. The ability being worked on also reads 0, although some of its rounds may already have been applied, because its helper never returned. I accept that, since the exception already tells the caller the commit is incomplete, but I state it in the comment on the type so that nobody reads the zeros as proof that nothing changed.

The two helpers are protected, and going from void to int is visible to any subclass that calls them. A call written as a statement keeps compiling, since C# lets a return value be ignored. Only an unusual use, such as passing the helper as an Action, would need attention, and a rebuild of dependants is needed as with any signature change. The parameters, the loop conditions and the order of increases remain untouched.

The result type sits inside the troop model, because its five counts only mean something for these five abilities. Its setters and constructor are internal, so other assemblies can read a result but not forge one. TotalSteps and RaisedAny are computed from the five counts, which means they cannot drift out of step with them. I deliberately leave out a count of legionaries: the list can differ from one round to the next, so a single number would promise more than it could deliver.

A test should pin the sword case from 3 to 5 with SwordSteps at 2 and two increases on each legionary, and the bravery case from 2 to 4. It should check that an allocation equal to or below the current value gives 0 while the tracker is still written, and that a second call reports all zeros without altering a result kept from the first. Different step counts for all five abilities in one call would catch a count stored under the wrong name. An empty century is worth a case too: the shared ability still rises, so the steps are still counted.

@@ -17,6 +17,13 @@
         private CenturyPersonSet centuryPeople;
         private ExpertiseTrackerTroop expertiseAvailableTracker;
 
+        /// <summary>
+        /// What the most recent FinalizeAssignments call raised. All counts are zero until the
+        /// first call. Each call replaces the result, so one kept from an earlier call does not
+        /// change.
+        /// </summary>
+        public TrainingResult LastTraining { get; private set; } = new TrainingResult();
+
         public ExpertiseAssignmentModelTroop(
             IAttributeSetLevelable attributes,
             ISkillSetLevelable skills,
@@ -35,31 +42,34 @@
         /// Each ability is finalized and then written to the tracker before the next one starts.
         /// The tracker stores AbilityIncreasesCurrent, not the ability value. Each lambda raises,
         /// on a legionary's own skill set, the same skill that is raised on the shared set.
+        /// The steps that were really applied are kept per ability in LastTraining.
         /// </summary>
         public override void FinalizeAssignments()
         {
-            FinalizeSkillAssignment(
+            LastTraining = new TrainingResult();
+
+            LastTraining.SwordSteps = FinalizeSkillAssignment(
                 allocationSword,
                 skills.LevelableShortSword,
                 legionarySkills => legionarySkills.LevelableShortSword.IncreasePotential()
             );
             expertiseAvailableTracker.Sword = allocationSword.AbilityIncreasesCurrent;
             
-            FinalizeSkillAssignment(
+            LastTraining.ShieldSteps = FinalizeSkillAssignment(
                 allocationShield,
                 skills.LevelableShield,
                 legionarySkills => legionarySkills.LevelableShield.IncreasePotential()
             );
             expertiseAvailableTracker.Shield = allocationShield.AbilityIncreasesCurrent;
             
-            FinalizeSkillAssignment(
+            LastTraining.JavelinSteps = FinalizeSkillAssignment(
                 allocationJavelin,
                 skills.LevelableJavelin,
                 legionarySkills => legionarySkills.LevelableJavelin.IncreasePotential()
             );
             expertiseAvailableTracker.Javelin = allocationJavelin.AbilityIncreasesCurrent;
             
-            FinalizeSkillAssignment(
+            LastTraining.DisciplineSteps = FinalizeSkillAssignment(
                 allocationDiscipline,
                 skills.LevelableDiscipline,
                 legionarySkills => legionarySkills.LevelableDiscipline.IncreasePotential()
@@ -68,7 +78,7 @@
             
             // Bravery is an attribute, so its base value is raised rather than a potential as with
             // the skills.
-            FinalizeAttributeAssignment(
+            LastTraining.BraverySteps = FinalizeAttributeAssignment(
                 allocationBravery,
                 attributes.LevelableBravery,
                 legionaryAttributes => legionaryAttributes.LevelableBravery.IncreaseBase()
@@ -76,12 +86,15 @@
             expertiseAvailableTracker.Bravery = allocationBravery.AbilityIncreasesCurrent;
         }
 
-        protected void FinalizeSkillAssignment(
+        /// <returns>The number of steps applied to the century and its legionaries.</returns>
+        protected int FinalizeSkillAssignment(
             ExpertiseAbilityAllocation skillAllocation,
             ILevelableSkill skill,
             Action<ISkillSetLevelable> personIncreaseSkill
         )
         {
+            int steps = 0;
+
             // Loops while the allocated value is above the current potential. Example: with
             // potential 3 and allocation 5 it runs twice, raising the shared potential to 5 and
             // raising each legionary's skill twice. When the allocation is at or below the
@@ -95,15 +108,22 @@
                 {
                     personIncreaseSkill(legionary.TrainablePerson.Skills);
                 }
+                // Counted only once the whole century has taken the step.
+                steps++;
             }
+
+            return steps;
         }
         
-        protected void FinalizeAttributeAssignment(
+        /// <returns>The number of steps applied to the century and its legionaries.</returns>
+        protected int FinalizeAttributeAssignment(
             ExpertiseAbilityAllocation attributeAllocation,
             ILevelableAttribute attribute,
             Action<IAttributeSetLevelable> personIncreaseAttribute
         )
         {
+            int steps = 0;
+
             // Same stepping as for skills, but compares with and raises the attribute's base
             // value. Example: base 2 and allocation 4 means two IncreaseBase calls on the shared
             // attribute and two on each legionary's attribute.
@@ -114,7 +134,42 @@
                 {
                     personIncreaseAttribute(legionary.TrainablePerson.Attributes);
                 }
+                steps++;
             }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// The steps applied by one FinalizeAssignments call. A step is one increase of the shared
+        /// ability together with the matching increase on every legionary. If the call was cut
+        /// short by an exception, the ability in progress and those after it read zero, even
+        /// though some steps of the one in progress may have been applied.
+        /// </summary>
+        public sealed class TrainingResult
+        {
+            internal TrainingResult() { }
+
+            public int SwordSteps { get; internal set; }
+
+            public int ShieldSteps { get; internal set; }
+
+            public int JavelinSteps { get; internal set; }
+
+            public int DisciplineSteps { get; internal set; }
+
+            public int BraverySteps { get; internal set; }
+
+            /// <summary>
+            /// Steps over all five abilities.
+            /// </summary>
+            public int TotalSteps =>
+                SwordSteps + ShieldSteps + JavelinSteps + DisciplineSteps + BraverySteps;
+
+            /// <summary>
+            /// False when every allocation was already at or below the century's current value.
+            /// </summary>
+            public bool RaisedAny => TotalSteps > 0;
         }
     }
 }
